The DSP mode and each of the DSP on/off settings are separate properties, but they all live in one byte. When two of them are changed at the same moment from different threads, one change can silently vanish. The same happens when a fresh raw byte arrives while a single setting is being switched: the old byte can come back with only that setting altered. A change to one setting must never undo a simultaneous change to another or to the whole byte. Results for ordinary single-threaded use, and the byte exchanged with the device, must stay exactly as they are.

The class keeps the mode and the attribute flags together in the single field configuration. The low bits under DspMode.Mask are the mode, and the rest are flags. Callers see independent properties such as Mode, Vad and Snc, and nothing in those names suggests that assigning one touches the storage of another. The comment in the Vad setter even promises that mode and other flags are left untouched.

That promise holds only while one thread writes at a time. Every one of these setters reads the whole byte, computes a new whole byte and stores it back. Between the read and the store another thread can store its own result, and the first thread then overwrites it with a value built from the stale read. Nothing in the present setters prevents that, and no exception or return value tells either caller that a change is gone.

Take a byte that starts at 0, with one thread assigning Vad = true and another assigning Snc = true. Both read 0. The first computes the Vad bit alone and stores it; the second computes the Snc bit alone and stores that. The byte ends with only Snc set, although both assignments completed. When the writes are serialised, the second one starts from what the first one stored, so the byte ends with both bits set whichever thread goes first.

The raw Configuration property makes this more than a matter of two callers racing on flags. The configuration item that owns such an object assigns Configuration from the first byte of a received value and also from parsed text. Device data probably arrives on a different thread from the one where an application flips a setting, though that still has to be checked. Suppose the byte is 0, the incoming byte carries only Snc, and Vad = true is in progress. Today the setter can read 0, let the incoming byte land, and then store Vad alone, so the device's value is lost. With serialised writes the result is either Vad and Snc together, or Snc alone if the raw byte lands last. The latter is right, because setting the raw byte is documented as replacing mode and all flags at once.

The cure is to make read, compute and store one indivisible step for every writer. I want a single private method, ReplaceBits, that takes a mask and the new bits and does the whole step under a lock. The mode setter passes DspMode.Mask with the new mode, and the flag setters go through a small SetAttribute that passes the flag as the mask and either the flag or zero as the bits. With that step in one place, a setter cannot forget the lock, which is a real risk when the same pattern is written out six times.

The Configuration setter needs the lock as well, even though storing a byte is already a single operation. If it stored without the lock, it could still slip in between the read and the store inside ReplaceBits and be overwritten, which is exactly the second example above. A lock protects a field only when every writer takes it, so leaving out the simplest writer would leave the hole open.

I considered a compare-and-swap loop through Interlocked instead. The familiar overloads work on int rather than byte, so the field would have to widen and every read would need a narrowing cast, and the retry loop would be harder to follow than a lock around one assignment. Contention on a settings object should be negligible, so a lock costs nothing that matters here. I also prefer a private lock object to locking on the instance itself, since callers hold references to the instance and could lock on it for reasons of their own.

The getters can stay lock-free. Each visible getter, for a flag or for the raw byte, reads the field once, and a byte read cannot be torn. What they do need is to see the latest stored value rather than one cached by the reading thread, so I mark the field volatile. C# allows that for a byte, and it leaves both the type and the meaning of the field alone.

The arithmetic has to give the same results as before for a lone caller. Setting a flag today ORs its bits in; clearing those bits first and then ORing them back gives the same byte. Clearing a flag today ANDs with the complement, and ORing in zero afterwards changes nothing. For the mode, the old field is cleared and the new value is masked to it, just as now, so bits of an assigned value that fall outside DspMode.Mask are still dropped silently. Whether such a value deserves an exception is a separate question, and answering it here would alter what callers get.

There is a limit worth stating. Each assignment becomes atomic on its own, but a sequence of assignments does not. A caller that sets Mode and then Vad can still have another thread's write land between the two, and a reader can observe the state after the first. That matches what separate properties can reasonably offer, and nothing in this class suggests a need for grouped updates.

For tests, I would first pin the single-threaded behaviour: for every starting byte from 0 to 255, set and clear each flag, assign modes, and check that only the targeted bits move. These checks should hold both before and after the change, and they guard the byte sent to the device. They need access to the internal Configuration property, which a test project may or may not already have.

The race itself needs a looped test. One thread repeatedly toggles Vad and reads it back after each assignment, while a second does the same with Snc on the same object. Since each thread is the only one changing its own flag, any read-back that differs from what it just wrote proves a lost update. Such a test can pass by luck under the present code, so it supports the reasoning rather than replacing it, but with the lock in place it must never fail.

@@ -9,7 +9,13 @@
         /// Single byte: the low bits under DspMode.Mask hold the mode, and the remaining bits are
         /// DspAttributes flags.
         /// </summary>
-        private byte configuration;
+        private volatile byte configuration;
+
+        /// <summary>
+        /// Held by every write to the configuration byte, so that settings changed at the same
+        /// time from different threads do not overwrite each other.
+        /// </summary>
+        private readonly object configurationLock = new object();
 
         /// <summary>
         /// Gets or sets the DSP mode.
@@ -20,11 +26,9 @@
             get { return (DspMode)(byte)(configuration & (byte)DspMode.Mask); }
             set
             {
-                // Clears the old mode bits and ORs in the new mode masked to its field, which
-                // keeps every attribute flag intact.
-                configuration =
-                    (byte)(configuration & ~(byte)DspMode.Mask |
-                    (byte)((byte)value & (byte)DspMode.Mask));
+                // Replaces only the mode field; bits of the value outside the mask are dropped
+                // and every attribute flag is kept.
+                ReplaceBits((byte)DspMode.Mask, (byte)value);
             }
         }
 
@@ -43,12 +47,8 @@
         public bool Vad
         {
             get { return ((configuration & (byte)DspAttributes.Vad) > 0); }
-            set
-            {
-                // Sets or clears only the Vad bit; mode and other flags are left untouched.
-                if (value == true) { configuration = (byte)(configuration | (byte)DspAttributes.Vad); }
-                else { configuration = (byte)(configuration & ~(byte)DspAttributes.Vad); }
-            }
+            // Sets or clears only the Vad bit; mode and other flags are left untouched.
+            set { SetAttribute(DspAttributes.Vad, value); }
         }
 
         /// <summary>
@@ -57,11 +57,7 @@
         public bool Snc
         {
             get { return ((configuration & (byte)DspAttributes.Snc) > 0); }
-            set
-            {
-                if (value == true) { configuration = (byte)(configuration | (byte)DspAttributes.Snc); }
-                else { configuration = (byte)(configuration & ~(byte)DspAttributes.Snc); }
-            }
+            set { SetAttribute(DspAttributes.Snc, value); }
         }
 
         /// <summary>
@@ -70,11 +66,7 @@
         public bool NoiseCanceller
         {
             get { return ((configuration & (byte)DspAttributes.NoiseCanceller) > 0); }
-            set
-            {
-                if (value == true) { configuration = (byte)(configuration | (byte)DspAttributes.NoiseCanceller); }
-                else { configuration = (byte)(configuration & ~(byte)DspAttributes.NoiseCanceller); }
-            }
+            set { SetAttribute(DspAttributes.NoiseCanceller, value); }
         }
 
         /// <summary>
@@ -83,11 +75,7 @@
         public bool AntiShock
         {
             get { return ((configuration & (byte)DspAttributes.AntiShock) > 0); }
-            set
-            {
-                if (value == true) { configuration = (byte)(configuration | (byte)DspAttributes.AntiShock); }
-                else { configuration = (byte)(configuration & ~(byte)DspAttributes.AntiShock); }
-            }
+            set { SetAttribute(DspAttributes.AntiShock, value); }
         }
 
         /// <summary>
@@ -96,17 +84,37 @@
         public bool BodyNoiseSuppression
         {
             get { return ((configuration & (byte)DspAttributes.BodyNoiseSuppression) > 0); }
-            set
-            {
-                if (value == true) { configuration = (byte)(configuration | (byte)DspAttributes.BodyNoiseSuppression); }
-                else { configuration = (byte)(configuration & ~(byte)DspAttributes.BodyNoiseSuppression); }
-            }
+            set { SetAttribute(DspAttributes.BodyNoiseSuppression, value); }
         }
 
         /// <summary>
         /// Raw byte as exchanged with the device; setting it replaces mode and all flags at once.
         /// </summary>
-        internal byte Configuration { get { return configuration; } set { configuration = value; } }
+        internal byte Configuration
+        {
+            get { return configuration; }
+            // Takes the lock so the new byte cannot be lost to a setting changed meanwhile.
+            set { lock (configurationLock) { configuration = value; } }
+        }
+
+        /// <summary>
+        /// Sets or clears a single attribute flag.
+        /// </summary>
+        private void SetAttribute(DspAttributes attribute, bool enabled)
+        {
+            ReplaceBits((byte)attribute, enabled ? (byte)attribute : (byte)0);
+        }
+
+        /// <summary>
+        /// Replaces the bits under the mask and keeps all others, as one atomic step.
+        /// </summary>
+        private void ReplaceBits(byte mask, byte bits)
+        {
+            lock (configurationLock)
+            {
+                configuration = (byte)((configuration & ~mask) | (bits & mask));
+            }
+        }
 
         /// <summary>
         /// Returns a string representation of the DSP configuration.
